The statistics keys are only partly organised. The OOB flow, profiles and vouchers each have their own group, but the tray menu selection, tray panel lifecycle and message board keys are flat constants at the top level, told apart only by long repeated prefixes. That makes it hard to see which keys belong together and easy to pick the wrong one. Give these three families groups of their own in the same manner. Every existing constant must keep its name, stay a constant and hold exactly the same string, so current callers and recorded statistics are unaffected. The extension keys and the other tray keys can stay flat.

The header comment describes the split plainly: nested static classes exist for the OOB flow, parameters, profiles and vouchers, while the tray, panel, extension and message board keys sit at the top level. So the class already has a convention for families of keys, and several families do not follow it. That inconsistency is the thing I want to fix, not any of the strings.

The cost falls on whoever has to choose a key. The menu selection constants all begin with UsagesSystemTraySelection, and among them sits UsagesSystemTrayMessageDisplaySetup, which differs from UsagesSystemTraySelectionDisplaySetup by a single word in the middle of a long name. Both are strings, so the compiler cannot object if the wrong one is taken, and the mistake only shows up as a count against the wrong key. By contrast, the OOB manager records through names such as TrayStatisticsKeys.OOBE.Start, where the family is chosen first and the step second.

I therefore want three new groups: SystemTraySelection for the menu choices, TrayPanel for opened, closing and closed, and MessageBoard for the show and click pairs. Inside a group the prefix disappears from the member name, so the panel key reads TrayPanel.Opened and the message board key reads MessageBoard.GetStartedShow.

The flat names cannot go away. They are public constants in a public class, and other code probably uses them in many places. Each one stays where it is, with its present name and type, and is defined by the matching group member. I do not mark them obsolete either, because that would raise warnings in every caller, and a project that treats warnings as errors would stop building over a change that is meant to be invisible.

There is a choice about which side holds the literal. I could leave the literals on the flat constants and let the groups refer to them, which would touch fewer lines. I prefer the reverse, because the existing groups hold their own literals and a reader who opens a group should see the actual strings there. In either direction each moved string is written once, so the two names for a key cannot drift apart. Simply copying the literals into the groups would lose that, and a later slip in one copy would quietly split one statistic into two.

Everything has to remain const. A static readonly field or a property would be enough for a plain method call, but a caller may use one of these names in a switch label or an attribute argument, and only a constant works there. In C# a constant may be initialised from another constant, including one in a nested class declared further down, so MessageBoard.VoucherClick is a valid initialiser for MessageBoardVoucherClick and the declaration order does not matter.

Two examples show what a caller gets. Today TrayStatisticsKeys.MessageBoardVoucherClick is the literal "messageboard.voucher.click". Afterwards it is MessageBoard.VoucherClick, whose literal is "messageboard.voucher.click", so the compiler puts the same string into the caller. Likewise TrayPanelClosing is "traypanel.closing" before and after; the only difference is that TrayPanel.Closing now yields it too, where before there is no such member to name.

The create profile key needs particular care. UsagesSystemTraySelectionCreateProfile holds "usages.systemtray.ceateprofile", with a letter missing. It is tempting to correct that while moving it, but the header says the exact strings are what gets recorded and must stay as they are. Correcting it would start a second key next to the existing one and break any comparison over time. SystemTraySelection.CreateProfile therefore carries the misspelt value unchanged, and the comment on the group says so, because a literal in a fresh place invites a well-meant fix.

The open selection is the other oddity. The comment above UsagesSystemTraySelectionOpen already says that it has the same value as UsagesSystemTrayOpen and that the two cannot be told apart by key. Grouping does not resolve this, and it should not pretend to. SystemTraySelection.Open holds "usages.systemtray.open", and the group comment repeats the warning, since somebody who reaches the key through the group would otherwise assume it stands for menu choices alone. Giving it a distinct string would be a change to what is recorded, which is a separate decision.

For the member names I drop the prefix and tidy the casing in two cases. The flat names UsagesSystemTraySelectionLaunchconfiguration and UsagesSystemTraySelectionLaunchTroubleShoot become LaunchConfiguration and LaunchTroubleshoot inside the group, the second matching the neighbouring Troubleshoot. That is safe because these members are new and nobody depends on them yet. The flat names keep their uneven casing, since changing it would break callers.

UsagesSystemTrayMessageDisplaySetup stays flat with its own literal. Its name says message where its neighbours say selection, so putting it among the menu choices would blur the very distinction the group is supposed to make clear. The extension keys also stay at the top level. They would suit a group as well, but they probably belong to a different part of the product than the tray menu, panel and message board, and they can follow separately without affecting anything here. The header must state this honestly, so I rewrite its description of what is grouped and what is flat, and explain that flat names remain for the three families.

On placement, the groups at the end of the class run Parameters, Profiles, Voucher, which happens to be alphabetical. I keep to that order: MessageBoard goes ahead of Parameters, and SystemTraySelection and TrayPanel go between Profiles and Voucher. The comment on Voucher says that, unlike the other groups, its two keys share no prefix. That remains true among the groups that hold keys, Parameters being a group of values with no shared prefix either, because every value in SystemTraySelection starts with usages.systemtray, every one in TrayPanel with traypanel, and every one in MessageBoard with messageboard.

The new names do not collide with anything in the class. A nested type may not share its name with another member of the same class, but TrayPanel is distinct from TrayPanelOpened, and MessageBoard from MessageBoardDefaultShow. The header's remark that constant values are copied into callers at compile time still applies as well. Assemblies that are not rebuilt keep the strings they already contain, and those are the same strings, so there is no ordering concern when the parts are deployed.

A test should compare against written-out strings, not compare one name with the other, because the flat name and the group member now agree by construction and such a check could never fail. It should pin every value in the three groups and their flat counterparts, with the ceateprofile spelling and the shared open value stated outright. A small reflection check that the flat fields are still literal would also catch somebody later turning them into readonly fields, which would compile here and break callers that need constants.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants used as statistics keys, written as lowercase dot-separated names. They
- * are grouped in nested static classes for the OOB flow, parameters, profiles and vouchers, and
- * the tray, panel, extension and message board keys sit at the top level. Because each is a const,
+ * are grouped in nested static classes for the OOB flow, message board, parameters, profiles,
+ * tray menu selections, tray panel and vouchers, and the other tray keys and the extension keys
+ * sit at the top level. Flat names for the message board, menu selection and panel keys remain at
+ * the top level too and take their values from the groups. Because each is a const,
  * its value is copied into every caller at compile time, so a changed value reaches other
  * assemblies only after they are rebuilt. Nothing here computes anything: the exact strings are
  * what gets recorded, so their spelling must stay as it is.
@@ -36,22 +38,22 @@
         /// Menu selection keys; the values carry the usages.systemtray prefix but not the word
         /// selection used in the constant names.
         /// </summary>
-        public const string UsagesSystemTraySelectionSettingUserProfile = "usages.systemtray.settinguserprofile";
-        public const string UsagesSystemTraySelectionRecalibrate = "usages.systemtray.recalibrate";
-        public const string UsagesSystemTraySelectionDisplaySetup = "usages.systemtray.displaysetup";
+        public const string UsagesSystemTraySelectionSettingUserProfile = SystemTraySelection.SettingUserProfile;
+        public const string UsagesSystemTraySelectionRecalibrate = SystemTraySelection.Recalibrate;
+        public const string UsagesSystemTraySelectionDisplaySetup = SystemTraySelection.DisplaySetup;
         public const string UsagesSystemTrayMessageDisplaySetup = "usages.systemtray.message.displaysetup";
-        public const string UsagesSystemTraySelectionTroubleshoot = "usages.systemtray.troubleshoot";
-        public const string UsagesSystemTraySelectionCreateProfile = "usages.systemtray.ceateprofile";
-        public const string UsagesSystemTraySelectionLaunchconfiguration = "usages.systemtray.launchconfiguration";
-        public const string UsagesSystemTraySelectionLaunchSettings = "usages.systemtray.launchsettings";
-        public const string UsagesSystemTraySelectionEyeTrackerEnabled = "usages.systemtray.eyetrackerenabled";
-        public const string UsagesSystemTraySelectionLaunchTroubleShoot = "usages.systemtray.launchtroubleshoot";
-        public const string UsagesSystemTraySelectionQuit = "usages.systemtray.quit";
+        public const string UsagesSystemTraySelectionTroubleshoot = SystemTraySelection.Troubleshoot;
+        public const string UsagesSystemTraySelectionCreateProfile = SystemTraySelection.CreateProfile;
+        public const string UsagesSystemTraySelectionLaunchconfiguration = SystemTraySelection.LaunchConfiguration;
+        public const string UsagesSystemTraySelectionLaunchSettings = SystemTraySelection.LaunchSettings;
+        public const string UsagesSystemTraySelectionEyeTrackerEnabled = SystemTraySelection.EyeTrackerEnabled;
+        public const string UsagesSystemTraySelectionLaunchTroubleShoot = SystemTraySelection.LaunchTroubleshoot;
+        public const string UsagesSystemTraySelectionQuit = SystemTraySelection.Quit;
         /// <summary>
         /// Holds the same value as UsagesSystemTrayOpen, so statistics recorded under either
         /// constant land on one key and cannot be told apart by key.
         /// </summary>
-        public const string UsagesSystemTraySelectionOpen = "usages.systemtray.open";
+        public const string UsagesSystemTraySelectionOpen = SystemTraySelection.Open;
         public const string UsageTrayPanelEdidClick = "usage.traypaneledied.click";
         public const string UsagesTrayIconLeftClick = "usages.trayicon.leftclick";
         public const string UsagesTrayIconRightClick = "usages.trayicon.rightclick";
@@ -59,9 +61,9 @@
         /// <summary>
         /// Panel lifecycle keys under the traypanel prefix: opened, closing and closed.
         /// </summary>
-        public const string TrayPanelOpened = "traypanel.opened";
-        public const string TrayPanelClosed = "traypanel.closed";
-        public const string TrayPanelClosing = "traypanel.closing";
+        public const string TrayPanelOpened = TrayPanel.Opened;
+        public const string TrayPanelClosed = TrayPanel.Closed;
+        public const string TrayPanelClosing = TrayPanel.Closing;
 
         /// <summary>
         /// Extension keys under the extension prefix; the click constants all end in .click.
@@ -79,17 +81,30 @@
         /// Show and click key pairs for each of three message board items: get started, default and
         /// voucher.
         /// </summary>
-        public const string MessageBoardGetStartedShow = "messageboard.getstarted.show";
-        public const string MessageBoardGetStartedClick = "messageboard.getstarted.click";
-        public const string MessageBoardDefaultShow = "messageboard.default.show";
-        public const string MessageBoardDefaultClick = "messageboard.default.click";
-        public const string MessageBoardVoucherShow = "messageboard.voucher.show";
-        public const string MessageBoardVoucherClick = "messageboard.voucher.click";
+        public const string MessageBoardGetStartedShow = MessageBoard.GetStartedShow;
+        public const string MessageBoardGetStartedClick = MessageBoard.GetStartedClick;
+        public const string MessageBoardDefaultShow = MessageBoard.DefaultShow;
+        public const string MessageBoardDefaultClick = MessageBoard.DefaultClick;
+        public const string MessageBoardVoucherShow = MessageBoard.VoucherShow;
+        public const string MessageBoardVoucherClick = MessageBoard.VoucherClick;
 
         public const string EnableEyeTrackingClick = "tray.eyetracking.enable.click";
         public const string DisableEyeTrackingClick = "tray.eyetracking.disable.click";
         public const string DisplaySetupOpenedClick = "display.setup.opened.click";
         public const string GotoSupport = "tray.gotosupport";
+
+        /// <summary>
+        /// Message board keys, all under the messageboard prefix: a show and a click key per item.
+        /// </summary>
+        public static class MessageBoard
+        {
+            public const string GetStartedShow = "messageboard.getstarted.show";
+            public const string GetStartedClick = "messageboard.getstarted.click";
+            public const string DefaultShow = "messageboard.default.show";
+            public const string DefaultClick = "messageboard.default.click";
+            public const string VoucherShow = "messageboard.voucher.show";
+            public const string VoucherClick = "messageboard.voucher.click";
+        }
 
         /// <summary>
         /// Values kept apart from the keys: short labels such as left.click and oobe instead of
@@ -118,6 +133,35 @@
         }
 
         /// <summary>
+        /// Tray menu selection keys, all under the usages.systemtray prefix. The CreateProfile value
+        /// is misspelt but must stay as recorded, and Open has the same value as UsagesSystemTrayOpen.
+        /// </summary>
+        public static class SystemTraySelection
+        {
+            public const string SettingUserProfile = "usages.systemtray.settinguserprofile";
+            public const string Recalibrate = "usages.systemtray.recalibrate";
+            public const string DisplaySetup = "usages.systemtray.displaysetup";
+            public const string Troubleshoot = "usages.systemtray.troubleshoot";
+            public const string CreateProfile = "usages.systemtray.ceateprofile";
+            public const string LaunchConfiguration = "usages.systemtray.launchconfiguration";
+            public const string LaunchSettings = "usages.systemtray.launchsettings";
+            public const string EyeTrackerEnabled = "usages.systemtray.eyetrackerenabled";
+            public const string LaunchTroubleshoot = "usages.systemtray.launchtroubleshoot";
+            public const string Quit = "usages.systemtray.quit";
+            public const string Open = "usages.systemtray.open";
+        }
+
+        /// <summary>
+        /// Panel lifecycle keys, all under the traypanel prefix.
+        /// </summary>
+        public static class TrayPanel
+        {
+            public const string Opened = "traypanel.opened";
+            public const string Closed = "traypanel.closed";
+            public const string Closing = "traypanel.closing";
+        }
+
+        /// <summary>
         /// Voucher keys; unlike the other groups these two share no prefix, one starting with new
         /// and the other with voucher.
         /// </summary>
